The tree cursor cannot resume a walk. Whenever it goes back up to a parent, the selection is thrown away, so the next step forward lands on the first child again and code that visits children one by one has to count positions itself. I want the cursor to be able to return to a parent with the node it came from still selected, to step straight to the node before or after it under the same parent, to start from the last child, and to report which child is selected. Existing calls must behave as they do now.

The cursor consists of two fields, m_tCurrent and m_iChildIndex. The index says which child of the current node is selected, and -1 means that none is. Down enters the selected child, and Up goes back to the parent. Both set the index to -1, which is right for Down, because a node just entered has no selection yet. For Up it discards the one thing a walking caller needs, namely which child it has just come out of.

Take a root with children A, B and C. NextChild moves the index from -1 to 0, and Down enters A. Up then makes the root current and writes -1 into m_iChildIndex. The comment on NextChild says that from -1 the first call selects child 0, so the next NextChild followed by Down enters A again. The obvious loop of select, enter, work and return never gets to B unless the caller keeps its own counter and replays NextChild that many times.

The selection is also hard to observe. CurrentNode and RootNode are public, but m_iChildIndex is protected, so outside code can move the selection and cannot ask what it points at. Once a selection can survive a move upwards, that gap matters more, so I want a read-only SelectedNode beside the other two properties. It returns the child at the index, or null when nothing is selected.

The first design question is whether Up itself should start keeping the selection. I decide against that. Its reset is written down in the header comment and on the field, and a caller may well rely on NextChild starting over at the first child after Up. So the parameterless Up stays and passes false to an overload that takes bKeepSelection. With false the index becomes -1 exactly as it does today, and with true it becomes the position of the node just left. A node without a parent still fails the same ParentNode check, so the cursor does not move from there in either form.

The second question is where that position comes from. One choice is to remember the index each time Down is called, on a stack that Up pops. That looks cheap, but m_tCurrent is protected, so a derived class can move the cursor without touching such a stack. Nodes can also be attached without the tree taking part: the application controller appends its items through RootNode.AppendChildNode. A remembered index could go stale in ways the class would never notice.

Looking the position up at the moment it is needed avoids all of that. GetCurrentIndex goes through the parent's children and returns the index at which the current node is found. It compares with ReferenceEquals, because the question is which node object this is and not whether two nodes hold the same value. Two siblings with equal values therefore remain distinct, which matters in a generic tree where nothing requires values to be unique.

The price is a scan that is linear in the number of siblings, so visiting every child of one very wide node this way costs quadratic time overall. I accept that. The plain Up does not pay for it, since the lookup happens only when the selection is to be kept. Trees handled with a cursor like this are probably narrow, the navigation items being a typical case.

With the lookup in place, moving sideways is a small step. NextSibling and PreviousSibling both go through MoveToSibling, which takes an offset of 1 or -1, finds the current index, adds the offset and checks the result against the parent's ChildCount. If the target exists, it becomes the current node and the selection goes back to -1, the same state Down leaves behind. If it does not, the method returns false before touching either field, so a failed move keeps the cursor and its selection as they were.

In the example, from A the index is 0 and the target is 1, which is below the ChildCount of 3, so NextSibling moves to B. From C the index is 2 and the target is 3, so the call returns false and C stays current. PreviousSibling from A computes -1 and also returns false. With Up(true) from A the root becomes current with index 0, SelectedNode is A, and the next NextChild selects B instead of A.

Walking backwards needs a starting point as well. The selection begins at -1, and there is nothing before that to step back to; reaching the end today takes repeated NextChild calls. LastChild sets the index to ChildCount - 1 and returns true when the node has any children at all. It returns true even if the last child is already selected, because its answer is whether a child is selected afterwards, and the comment says so to keep it apart from the way NextChild reports.

A few edge cases deserve care. SelectedNode checks the index against both ends, so a derived class that leaves an odd index, or a node whose children have become fewer, yields null and not a failing lookup. If the current node names a parent that does not list it among its children, GetCurrentIndex returns -1. Up(true) then behaves like the plain Up, and the sibling moves return false, since there is no position to move from.

There is one limit I accept on purpose. If the very same node object is attached twice under one parent, the lookup always finds the first place, so NextSibling could keep returning to that object. A node can only point back to a single place in a meaningful way, and I would rather keep the rule simple than carry state for such a shape. Another case is a tree whose root has been appended to a second tree: that root probably then has a parent, so the sibling moves can leave the first tree just as Up can. I keep the two consistent and do not add a special stop at the root.

Several comments have to follow. The header says that Down and Up both reset the selection, which is no longer the whole story, and the field comment lists Up among the events that give -1. The comment on Down names NextChild as the way to select a child first, while LastChild and Up(true) now do so too. The comment on NextChild gains the case where it carries on from the child just left.

A test should build a root with three children and pin the present behaviour first: after Down and the plain Up, NextChild followed by Down enters the first child again. Then it should check that Up(true) leaves SelectedNode on the node just left and that NextChild goes on to the following one. The sibling moves need a check in the middle, at both ends and on a root without a parent, including that a refused move leaves CurrentNode and SelectedNode alone. Two siblings with equal values are worth a case of their own, because that is what the reference comparison is there for, and LastChild on an empty node should return false.

@@ -2,9 +2,11 @@
  * Holds a rooted tree of TreeNode<T> values, with a cursor for building and navigating it and
  * helpers that search or list its values. The cursor is m_tCurrent plus m_iChildIndex, the
  * selected child of the current node, where -1 means no child is selected. NextChild and
- * PreviousChild move the selection, Down enters the selected child and Up returns to the parent,
- * and both of these reset the selection. Append adds nodes under the cursor node, while the
- * enumerators and value helpers always start from the root.
+ * PreviousChild move the selection, LastChild jumps to its end, Down enters the selected child and
+ * Up returns to the parent. Both of these reset the selection, except that Up(true) selects the
+ * node just left. NextSibling and PreviousSibling move the cursor sideways under the same parent.
+ * Append adds nodes under the cursor node, while the enumerators and value helpers always start
+ * from the root.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,27 @@
         private TreeNode<T> m_tRoot;
         protected TreeNode<T> m_tCurrent;
         /// <summary>
-        /// Index into the current node's children; -1 after construction, Down and Up.
+        /// Index into the current node's children; -1 after construction, Down, Up and a move to a
+        /// sibling. Up(true) sets it to the index of the node just left.
         /// </summary>
         protected int m_iChildIndex;
 
         public TreeNode<T> RootNode { get { return m_tRoot; } }
         public TreeNode<T> CurrentNode { get { return m_tCurrent; } }
+
+        /// <summary>
+        /// The selected child of the current node, or null while no child is selected.
+        /// </summary>
+        public TreeNode<T> SelectedNode
+        {
+            get
+            {
+                if (m_iChildIndex < 0 || m_iChildIndex >= m_tCurrent.ChildCount)
+                    return null;
+
+                return m_tCurrent[m_iChildIndex];
+            }
+        }
 
         public Tree()
         {
@@ -33,8 +50,8 @@
 
         #region Tree navigation methods
         /// <summary>
-        /// Enters the child at m_iChildIndex, so NextChild must first select a valid child. The
-        /// selection is then reset to -1 for the new node.
+        /// Enters the child at m_iChildIndex, so a valid child must first be selected, by NextChild,
+        /// LastChild or Up(true). The selection is then reset to -1 for the new node.
         /// </summary>
         public bool Down()
         {
@@ -48,21 +65,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns to the parent and leaves no child selected there.
+        /// </summary>
         public bool Up()
         {
+            return Up(false);
+        }
+
+        /// <summary>
+        /// Returns to the parent. With bKeepSelection the node just left becomes the selected child,
+        /// so a walk over the children can go on from it; otherwise the selection is reset to -1.
+        /// </summary>
+        public bool Up(bool bKeepSelection)
+        {
             if (m_tCurrent.ParentNode != null)
             {
+                int iLeftIndex = bKeepSelection ? GetCurrentIndex() : -1;
+
                 m_tCurrent = m_tCurrent.ParentNode;
-                m_iChildIndex = -1;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// From -1, the first call selects child 0. It returns false when the last child is already
-        /// selected or the node has no children.
+                m_iChildIndex = iLeftIndex;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// From -1, the first call selects child 0. After Up(true) it selects the child that follows
+        /// the node just left. It returns false when the last child is already selected or the node
+        /// has no children.
         /// </summary>
         public bool NextChild()
         {
@@ -89,6 +121,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the last child, as the start of a backward walk. It returns true whenever the node
+        /// has children, even if the last one is already selected.
+        /// </summary>
+        public bool LastChild()
+        {
+            if (m_tCurrent.ChildCount > 0)
+            {
+                m_iChildIndex = m_tCurrent.ChildCount - 1;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the node that follows the current one under the same parent. It
+        /// returns false and leaves the cursor alone when there is none.
+        /// </summary>
+        public bool NextSibling()
+        {
+            return MoveToSibling(1);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the node that precedes the current one under the same parent. It
+        /// returns false and leaves the cursor alone when there is none.
+        /// </summary>
+        public bool PreviousSibling()
+        {
+            return MoveToSibling(-1);
+        }
+
         public void Append(TreeNode<T> oNode)
         {
             m_tCurrent.AppendChildNode(oNode);
@@ -100,6 +165,44 @@
         public void Append(Tree<T> oTree)
         {
             m_tCurrent.AppendChildNode(oTree.m_tRoot);
+        }
+
+        private bool MoveToSibling(int iOffset)
+        {
+            int iIndex = GetCurrentIndex();
+
+            if (iIndex < 0)
+                return false;
+
+            TreeNode<T> tParent = m_tCurrent.ParentNode;
+            iIndex += iOffset;
+
+            if (iIndex < 0 || iIndex >= tParent.ChildCount)
+                return false;
+
+            m_tCurrent = tParent[iIndex];
+            m_iChildIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the current node among its parent's children by reference, so siblings with equal
+        /// values stay distinct. Returns -1 without a parent or when the parent does not list it.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            TreeNode<T> tParent = m_tCurrent.ParentNode;
+
+            if (tParent != null)
+            {
+                for (int i = 0; i < tParent.ChildCount; i++)
+                {
+                    if (ReferenceEquals(tParent[i], m_tCurrent))
+                        return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
